When several panic buttons are connected, nothing tells the application whether each one still answers its pings. An acknowledgement only produces a log line, which doesn't say which button replied, so a button that has gone silent looks the same as a healthy one. For a safety device, that should be noticeable before someone needs it.

Let callers of the manager ask which connected buttons have left a ping unanswered for too long, with a sensible default limit of 15 seconds that they can adjust. Existing behaviour, including availability, state and events, should stay as it is.

The manager already has half of a heartbeat. `Ping` sends a message to the hardware, and the `PingResponse` case in the data handler recognises the reply. The second half is missing: that case only writes "Ping acknowledgement received" to the log and breaks. The reply is not tied to the connection it came from, and no code notes that a reply was due and never came.

With a single button, someone reading the log could perhaps notice the lines stopping. With two, even that fails, because one button that keeps answering produces the same text for both. `AllButtonIds` doesn't help either, since it lists every connection that has an identifier, whether or not that device has said anything lately.

What I need per connection is the moment at which an answer became due. I keep a dictionary from connection to tick count, `_unansweredSince`, holding the time of the oldest ping not yet answered. `Ping` adds an entry for each connection just before it sends, and `TryAdd` leaves an existing entry alone, so repeated pings don't push the time forward. An acknowledgement removes the sender's entry. No entry therefore means nothing is outstanding.

The obvious alternative is to count missed pings and complain after a few. I don't like that here, because `Ping` is public and can be called at any rate. The hardware tests call it directly, for instance. Three calls in quick succession would condemn a healthy button that simply hadn't had time to reply, whereas elapsed time is indifferent to how often anyone pings. For the clock I use `Environment.TickCount64` instead of the wall clock, so a time correction on the machine can't make every button look silent at once.

Take two buttons, A and B, both pinged at tick 100000, where only A replies. Today the result is one log line and nothing a caller can query. With the new members, A's entry disappears when its reply arrives and B's stays at 100000. A query at 104000 finds B only 4000 ms overdue against a 15-second limit and returns an empty array. If B is pinged again at 105000 its entry remains 100000, so a query at 115000 returns B's identifier alone. If B then answers, the next query is empty again.

The entry is recorded before the send, not after it. A port implementation may raise its data event while the send is still running, and recording afterwards would then leave a wait open for a ping that had already been answered. The consequence is that a ping the port refuses also starts the wait. I think that is right: the button has not answered, whatever the reason, and the limit gives a link that is still coming up some time before it is named. In the opposite race, a late reply to an earlier ping can clear the entry a newer ping relies on, but the next ping simply opens the wait again.

Replies and pings can arrive on different threads, so the dictionary needs a lock. I share the one on `_ops` because the two collections must agree: an entry should exist only for a connection in the list. For the same reason `RemoveConnection` drops both together, otherwise a device that is unplugged while silent would leave its disposed port object behind in the dictionary. The query picks out the overdue connections under the lock and reads their identifiers after releasing it, so no port property is evaluated while other threads wait.

`UnresponsiveButtonIds` applies the same identifier filter as `AllButtonIds`, so every id it returns belongs to the same family of values and a connection without an identifier is left out of both. The limit is a settable `PingResponseLimit`, starting at 15 seconds. That leaves room for a slow reply or two, and a test can shorten it instead of waiting. A manager that never pings reports nothing, because silence only means something after a question.

I deliberately leave `IsAvailable` and the state alone. Treating a silent button as unavailable would change what the alerts engine gets today, and that policy belongs to the caller. Two things still have to be checked. The ping sent while external errors are set is a different message, and I assume the hardware acknowledges it too; if not, buttons would be named during such a period. Also, `CreateWithScan` hands out the interface, so its consumers probably need these members added there before they can use them without a cast.

A test should use a button that can withhold its reply and set a short limit. It should pin down that nothing is listed before the first ping, that the identifier appears once the limit has passed, that further pings don't postpone that, and that an acknowledgement clears it. A second connection that does answer must never be listed, and a removed one must vanish from the result.

@@ -49,6 +49,12 @@
         private bool _reapplyCurrentState;
         private bool _isDisposed;
         /// <summary>
+        /// For each connection with a ping still unanswered, the tick count at the oldest such
+        /// ping. Guarded by the lock on <see cref="_ops"/>.
+        /// </summary>
+        private readonly Dictionary<ISerialPortOps, long> _unansweredSince = new();
+
+        /// <summary>
         /// Keyed by device instance ID, mapped to display name. Devices found not permitted are
         /// added here and never removed, so later scans pass them to the permission check as IDs to
         /// ignore.
@@ -185,6 +191,17 @@
 
         public void Ping()
         {
+            // Noted before sending, because the answer can arrive while the send is still running.
+            lock (_ops)
+            {
+                var now = Environment.TickCount64;
+                foreach (var o in _ops)
+                {
+                    // An earlier unanswered ping keeps its time.
+                    _unansweredSince.TryAdd(o, now);
+                }
+            }
+
             // The errored ping variant tells the hardware that presses are currently not being
             // relayed.
             if (DoSend(_externalErrors ? PingErroredMessage : PingMessage))
@@ -276,6 +293,36 @@
         /// number of connections.
         /// </summary>
         public string[] AllButtonIds => Connections.Where(o => o.Identifier.HasValue(true)).Select(o => o.Identifier!).ToArray();
+
+        /// <summary>
+        /// How long a button may leave a ping unanswered before it is listed in
+        /// <see cref="UnresponsiveButtonIds"/>.
+        /// </summary>
+        public TimeSpan PingResponseLimit { get; set; } = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// The connected buttons that have left a ping unanswered for at least
+        /// <see cref="PingResponseLimit"/>. As with <see cref="AllButtonIds"/>, only connections
+        /// with an identifier are listed. Availability and state are not affected.
+        /// </summary>
+        public string[] UnresponsiveButtonIds
+        {
+            get
+            {
+                ISerialPortOps[] overdue;
+                lock (_ops)
+                {
+                    var now = Environment.TickCount64;
+                    var limit = PingResponseLimit.TotalMilliseconds;
+                    overdue = _ops
+                        .Where(o => _unansweredSince.TryGetValue(o, out var since) && now - since >= limit)
+                        .ToArray();
+                }
+
+                return overdue.Where(o => o.Identifier.HasValue(true)).Select(o => o.Identifier!).ToArray();
+            }
+        }
+
         public event EventHandler<PanicButtonStateChangeEventArgs>? StateChanged;
         public event EventHandler? IsAvailableChanged;
 
@@ -413,6 +460,12 @@
                 case PingResponse:
                 {
                     _logger?.InfoCallerLog("Ping acknowledgement received");
+
+                    if (sender is ISerialPortOps answered)
+                    {
+                        lock (_ops) _unansweredSince.Remove(answered);
+                    }
+
                     break;
                 }
             }
@@ -459,7 +512,11 @@
             // call back into this manager.
             HookPort(po, false);
             po.Dispose();
-            lock (_ops) _ops.Remove(po);
+            lock (_ops)
+            {
+                _ops.Remove(po);
+                _unansweredSince.Remove(po);
+            }
 
             if (checkAvailability)
             {
